Opening a TCP link misjudges some ping replies. A reply that becomes ready during the last polling step is reported as a timeout, although it has arrived. A reply that fails to parse is accepted, and its address is used for every later command. Opening should succeed exactly when a well-formed reply arrives within the wait. A damaged reply should fail with its parse result and close the link, and a link that drops while waiting should be reported as such without sitting out the wait. Damaged command replies should be logged once, with their error, not again as OK.

Open decides whether a device is usable by sending a ping and looking at what comes back, and the present lines get that decision wrong in two ways. Both come from judging something other than the reply itself: in one case the elapsed count, in the other the mere presence of bytes. Since the reply also supplies _TXAddress, a wrong decision here reaches past the handshake into every command that follows.

The first fault is in how the wait ends. The loop stops either because IsResponseReady is true or because ElapsedTime has reached MAXIMUM_PING_YIELD_MILLISECONDS, but the test straight after it looks only at ElapsedTime. When both become true on the same step, the reply is discarded and the link is closed with CLIENT_CONNECT_TIMEOUT.

The comment there gives a 50 ms step and a 200 ms limit, so I can put numbers on it. Suppose the reply becomes ready 170 ms into the wait and the sleeps run true. After the third sleep the count is 150 and the flag is false, so the loop continues. After the fourth the count is 200 and the flag is true. The present code then finds 200 >= 200 and returns the timeout. In effect the last of the four steps can never succeed. With the flag examined after each sleep, the same reply gives OK at count 200.

The second fault is that the status returned by SetRXFrame is dropped in Open. The response handler calls the same method on the pending command and keeps the ResultCode it returns, so the information is there for the taking. In Open, a ping reply that parses with an error still has its ResponseAddress copied into _TXAddress, the exchange is logged as OK, the events are bound and the caller is told the link is open. Whatever address a damaged frame yields is then stamped into later commands, and the user probably sees those commands fail with no hint that the handshake was at fault.

For that input the new behaviour is simple. If SetRXFrame returns anything but OK, Open returns that same code, stores its name as the description just as the handler does, closes the link and leaves _TXAddress as it was. I prefer passing the parse code through to mapping it onto one of the connect codes, because it says precisely what was wrong and needs no new value in an enumeration that other code shares.

The handler has a milder form of the same confusion. On a parse error it logs the exchange with the error code and then falls through to log the same buffers again with ResultCode.OK. Someone reading the device log sees one bad reply and one good one where only one exchange took place. Logging once with CommandRxStatus covers both outcomes, since that value is OK for a clean frame, so a good reply still produces the single OK entry it does now.

While I am in the handler I also want the error stored before the command is marked complete. At present _SendCommandCompleted becomes true first and _SendCommandResultCode is overwritten afterwards, so something polling the completion flag could read the result left over from the send. Storing the code and description first closes that gap without altering the rule that a badly parsed command still counts as finished.

The branch that returns CLIENT_CONNECT_INITIAL_RESPONSE_NOT_RECEIVED needs a decision. Today it is taken only if the ready flag reads true in the loop and false a moment later, which is hardly a case worth its own code. Once readiness is decided in one place it would be dead. Its text, "Initial connection response not received", fits a situation that currently has no treatment of its own: the link goes down while we wait. Today that runs to the limit and is called a timeout. I would rather end the wait at once and use the existing code for it.

The order of the two checks matters there. A device may answer and close immediately, and a reply that has arrived should still win. So each step samples IsConnected first, then reads IsResponseReady, and gives up on the link only if no reply is ready. If I sampled the link last, a reply landing between the two reads could be lost. How quickly IsConnected notices a remote close depends on the socket class and has to be checked; if it lags, the outcome is just the timeout we get now.

I considered sending the ping again after an unanswered attempt, and decided against it. Once the handshake succeeds, the events are bound, and a late answer to a second ping would reach the handler as an ordinary response with no pending command. I also considered measuring real time in place of summed steps. That would change how long a busy machine is prepared to wait, which is a separate question, so the wait keeps its step, its limit and its initial sleep.

As for structure, the three ping failures repeat the same sequence: store the result, log the buffers, log the close, call Close, report progress, return. A fourth copy for the damaged reply would be one more chance to get the order wrong, and the order is significant because Close drops the socket that owns the buffers. I will gather the sequence into FailHandshake, move the wait into WaitForPingReply, and let LogExchange hold the long logging call for both the handshake and the handler. The existing descriptions and progress texts carry over unchanged; the damaged reply gets one new progress text.

Callers are little affected. The instance factory creates TCPClient with no arguments, and the TLS client reads the address, port and stream type from TCPClientInstance; neither the constructor nor that class changes. What a caller can notice is that some opens which timed out now succeed, that a damaged ping now fails, and that a dropped link returns a different code sooner.

One thing to verify is that a healthy ping reply makes SetRXFrame return OK for CommandPNG. It probably does, since the same status is trusted for ordinary commands, but the ping goes out to TX_ADDRESS_PNG and the answer carries the device's own address. If the parser objected to that difference, every open would now fail, so this belongs at the top of the checks against a real device.

Tests should use a small local listener. A reply that becomes ready in the final step must open the link, and silence must still return CLIENT_CONNECT_TIMEOUT with IsOpen false. A damaged ping reply must return its parse code, leave the link closed and write a single exchange entry with that code. A listener that closes without answering should give CLIENT_CONNECT_INITIAL_RESPONSE_NOT_RECEIVED, provided the socket reports the drop. For an open link, a damaged command reply must leave the command complete, keep its error as the stored result and add exactly one log entry. A clean reply must still log one entry with OK.

@@ -1,8 +1,9 @@
 /*
  * Opens a TCP link to a device described by TCPClientInstance, checks it with a PNG command, and
  * then sends commands whose replies arrive through socket events. Open creates the socket,
- * connects, sends the ping and polls for its reply. The reply supplies the address that
- * SendCommand stamps into every later command. SendCommand records the command as pending and
+ * connects, sends the ping and polls for its reply. Only a reply that parses cleanly is accepted,
+ * and it supplies the address that SendCommand stamps into every later command. A handshake that
+ * fails after connecting closes the link again. SendCommand records the command as pending and
  * returns once the frame is sent. EventHandlerResponseReceived later fills the pending command
  * from the receive buffer and marks it complete. Close unbinds the events and drops the socket, so
  * Open must succeed again before further sends.
@@ -20,15 +21,17 @@
     public class TCPClient : Client
     {
         /// <summary>
-        /// Returns OK only after connect, ping send and ping reply all succeed. Each failure stores
-        /// a code and description and returns; the ping failures also log the buffers and close the
-        /// link.
+        /// Returns OK only after connect and ping send succeed and a well-formed ping reply arrives
+        /// within the polling limit. Each failure stores a code and description and returns; the
+        /// ping failures also log the buffers and close the link, see FailHandshake. A reply that
+        /// cannot be parsed fails with the parse status, and a link that drops during the wait
+        /// fails with CLIENT_CONNECT_INITIAL_RESPONSE_NOT_RECEIVED.
         /// </summary>
         public override ResultCode Open(IProgress<ProgressReportArg> progress = null)
         {
             CommandPNG CommandTest = new CommandPNG();
-            // Counts only the summed sleep steps, not measured wall time.
-            UInt32 ElapsedTime = 0;
+            // Outcome of the wait for the ping reply, and after that of parsing it.
+            ResultCode ReplyStatus;
 
             // Any instance that is not a TCPClientInstance, including null, ends up here and is
             // rejected with an exception.
@@ -67,67 +70,106 @@
 
             ProgressReportArg.SendProgress(progress, -1, "Sending PNG Command.");
             CommandTest.CreateCommand(CommandPNG.TX_ADDRESS_PNG);
-            // The send is given twice the polling limit used for the reply loop below.
+            // The send is given twice the polling limit used by WaitForPingReply.
             _SendCommandResultCode = _tcpClientSocket.SendCommand(CommandTest.TXBuffer, CommandTest.TXBufferSize, 2 * MAXIMUM_PING_YIELD_MILLISECONDS);
             if (ResultCode.OK != _SendCommandResultCode)
             {
-                _SendCommandResultDescription = _tcpClientSocket.ResultDescription;
-
-                if (DeviceLog != null) DeviceLog.LogPortData(_tcpClientSocket.TXBuffer, _tcpClientSocket.TXBufferSize, _tcpClientSocket.RXBuffer, _tcpClientSocket.RXBufferSize, _SendCommandResultCode);
-                if (DeviceLog != null) DeviceLog.LogPortClosed();
-                Close();
-                ProgressReportArg.SendProgress(progress, -1, "PNG Command Failed.");
-                return _SendCommandResultCode;
-            }
-
-            // Polls in fixed steps. With a 50 ms step and a 200 ms limit, there are at most four
-            // sleeps. The do-while always sleeps at least once, even if a reply is already
-            // waiting.
-            ElapsedTime = 0;
-            do
-            {
-                Thread.Sleep(Convert.ToInt32(PING_YIELD_MILLISECONDS));
-                ElapsedTime += PING_YIELD_MILLISECONDS;
-            } while ((false == _tcpClientSocket.IsResponseReady) && (ElapsedTime < MAXIMUM_PING_YIELD_MILLISECONDS));
-
-            // Only the elapsed count is tested, so a reply that sets the flag on the step that
-            // reaches the limit still takes this timeout path.
-            if (ElapsedTime >= MAXIMUM_PING_YIELD_MILLISECONDS)
-            {
-                _SendCommandResultDescription = "Ping receive timeout";
-                _SendCommandResultCode = ResultCode.CLIENT_CONNECT_TIMEOUT;
-                if (DeviceLog != null) DeviceLog.LogPortData(_tcpClientSocket.TXBuffer, _tcpClientSocket.TXBufferSize, _tcpClientSocket.RXBuffer, _tcpClientSocket.RXBufferSize, _SendCommandResultCode);
-                if (DeviceLog != null) DeviceLog.LogPortClosed();
-                Close();
-                ProgressReportArg.SendProgress(progress, -1, "Ping receive timeout Failed.");
-                return _SendCommandResultCode;
-            }
-
-            // Re-reads the ready flag after the loop. This branch is reached only if the flag is
-            // false despite the loop having ended before the limit.
-            if (!_tcpClientSocket.IsResponseReady)
-            {
-                _SendCommandResultDescription = "Initial connection response not received";
-                _SendCommandResultCode = ResultCode.CLIENT_CONNECT_INITIAL_RESPONSE_NOT_RECEIVED;
-
-                if (DeviceLog != null) DeviceLog.LogPortData(_tcpClientSocket.TXBuffer, _tcpClientSocket.TXBufferSize, _tcpClientSocket.RXBuffer, _tcpClientSocket.RXBufferSize, _SendCommandResultCode);
-                if (DeviceLog != null) DeviceLog.LogPortClosed();
-                Close();
-                ProgressReportArg.SendProgress(progress, -1, "Initial Connect Response not received.");
-                return _SendCommandResultCode;
-            }
-
-            // Parses the ping reply. Its response address becomes _TXAddress, which SendCommand
-            // passes to CreateCommand for every later command.
-            CommandTest.SetRXFrame(_tcpClientSocket.RXBuffer, Convert.ToUInt16(_tcpClientSocket.RXBufferSize));
+                return FailHandshake(_SendCommandResultCode, _tcpClientSocket.ResultDescription,
+                                     "PNG Command Failed.", progress);
+            }
+
+            ReplyStatus = WaitForPingReply();
+            if (ResultCode.CLIENT_CONNECT_TIMEOUT == ReplyStatus)
+            {
+                return FailHandshake(ReplyStatus, "Ping receive timeout",
+                                     "Ping receive timeout Failed.", progress);
+            }
+
+            // Any other failure means the wait ended early because the link dropped before a reply
+            // came in.
+            if (ResultCode.OK != ReplyStatus)
+            {
+                return FailHandshake(ReplyStatus, "Initial connection response not received",
+                                     "Initial Connect Response not received.", progress);
+            }
+
+            // A damaged reply cannot be trusted to carry the right address, so it fails the
+            // handshake with the parse status and _TXAddress keeps its value.
+            ReplyStatus = CommandTest.SetRXFrame(_tcpClientSocket.RXBuffer, Convert.ToUInt16(_tcpClientSocket.RXBufferSize));
+            if (ResultCode.OK != ReplyStatus)
+            {
+                return FailHandshake(ReplyStatus, ReplyStatus.ToString(),
+                                     "PNG Response Invalid.", progress);
+            }
+
+            // The response address becomes _TXAddress, which SendCommand passes to CreateCommand
+            // for every later command.
             _TXAddress = CommandTest.ResponseAddress;
 
-            if (DeviceLog != null) DeviceLog.LogPortData(_tcpClientSocket.TXBuffer, _tcpClientSocket.TXBufferSize, _tcpClientSocket.RXBuffer, _tcpClientSocket.RXBufferSize, ResultCode.OK);
+            LogExchange(ResultCode.OK);
             // Events are bound only after the handshake succeeds, so the response handler never
             // runs for the ping itself.
             BindSocketEvents();
 
             return ResultCode.OK;
+        }
+
+        /// <summary>
+        /// Polls in fixed steps until the ping reply is ready, the link drops or the limit is
+        /// reached. With a 50 ms step and a 200 ms limit, there are at most four sleeps. It always
+        /// sleeps at least once, even if a reply is already waiting.
+        /// </summary>
+        /// <returns>
+        /// OK when a reply is ready, including one that shows up on the last step;
+        /// CLIENT_CONNECT_INITIAL_RESPONSE_NOT_RECEIVED when the link dropped without a reply;
+        /// CLIENT_CONNECT_TIMEOUT when the limit passed without a reply.
+        /// </returns>
+        private ResultCode WaitForPingReply()
+        {
+            // Counts only the summed sleep steps, not measured wall time.
+            UInt32 ElapsedTime = 0;
+
+            while (ElapsedTime < MAXIMUM_PING_YIELD_MILLISECONDS)
+            {
+                Thread.Sleep(Convert.ToInt32(PING_YIELD_MILLISECONDS));
+                ElapsedTime += PING_YIELD_MILLISECONDS;
+
+                // The link state is sampled before the ready flag, so a device that replies and
+                // then closes at once still has its reply accepted.
+                bool IsLinkUp = _tcpClientSocket.IsConnected;
+
+                if (_tcpClientSocket.IsResponseReady)
+                {
+                    return ResultCode.OK;
+                }
+
+                // No reply can follow on a dropped link, so the remaining steps are skipped.
+                if (!IsLinkUp)
+                {
+                    return ResultCode.CLIENT_CONNECT_INITIAL_RESPONSE_NOT_RECEIVED;
+                }
+            }
+
+            return ResultCode.CLIENT_CONNECT_TIMEOUT;
+        }
+
+        /// <summary>
+        /// Ends a handshake that cannot succeed: stores the result, logs the buffers with it, closes
+        /// the link and reports the progress text. Returns the given code so that Open can pass it
+        /// straight on.
+        /// </summary>
+        private ResultCode FailHandshake(ResultCode result, string description, string progressText, IProgress<ProgressReportArg> progress)
+        {
+            _SendCommandResultCode = result;
+            _SendCommandResultDescription = description;
+
+            // The buffers belong to the socket, so they are logged before Close drops it.
+            LogExchange(result);
+            if (DeviceLog != null) DeviceLog.LogPortClosed();
+            Close();
+
+            ProgressReportArg.SendProgress(progress, -1, progressText);
+            return result;
         }
 
         /// <summary>
@@ -221,7 +263,8 @@
 
         /// <summary>
         /// Runs on each socket response. It checks that the link is connected, a command is pending
-        /// and the ready flag is set, then parses the reply into the pending command.
+        /// and the ready flag is set, then parses the reply into the pending command. A reply that
+        /// fails to parse still finishes the command, with the parse status as its result.
         /// </summary>
         private void EventHandlerResponseReceived(object sender, EventArgs e)
         {
@@ -260,25 +303,36 @@
              * still considered done */
             CommandRxStatus = _PendingCommand.SetRXFrame(_tcpClientSocket.RXBuffer, Convert.ToUInt16(_tcpClientSocket.RXBufferSize));
 
+            // A parse error overwrites the stored result. This comes before the command is marked
+            // complete, so that the error is already in place when a waiter stops waiting.
+            if (CommandRxStatus != ResultCode.OK)
+            {
+                _SendCommandResultCode = CommandRxStatus;
+                _SendCommandResultDescription = CommandRxStatus.ToString();
+            }
+
             // The command counts as finished even when parsing reported an error, so waiters stop
             // waiting either way.
             _SendCommandCompleted = true;
 
-            // A parse error overwrites the stored result and is logged with that code. The same
-            // exchange is then logged again below with OK.
-            if (CommandRxStatus != ResultCode.OK)
-            {
-                _SendCommandResultCode = CommandRxStatus;
-                _SendCommandResultDescription = CommandRxStatus.ToString();
-
-                if (DeviceLog != null) DeviceLog.LogPortData(_tcpClientSocket.TXBuffer, _tcpClientSocket.TXBufferSize, _tcpClientSocket.RXBuffer, _tcpClientSocket.RXBufferSize, _SendCommandResultCode);
-            }
-
-            if (DeviceLog != null)
-                DeviceLog.LogPortData(_tcpClientSocket.TXBuffer, _tcpClientSocket.TXBufferSize, _tcpClientSocket.RXBuffer, _tcpClientSocket.RXBufferSize, ResultCode.OK);
+            // One entry per exchange, carrying the parse status whether it is OK or not.
+            LogExchange(CommandRxStatus);
 
             // The parse status, OK or not, goes to the overload of the same name.
             EventHandlerResponseReceived(CommandRxStatus);
+        }
+
+        /// <summary>
+        /// Writes the socket's current transmit and receive buffers to the device log, if there is
+        /// one, together with the outcome of the exchange. The socket must still be set.
+        /// </summary>
+        private void LogExchange(ResultCode result)
+        {
+            if (DeviceLog == null) return;
+
+            DeviceLog.LogPortData(_tcpClientSocket.TXBuffer, _tcpClientSocket.TXBufferSize,
+                                  _tcpClientSocket.RXBuffer, _tcpClientSocket.RXBufferSize,
+                                  result);
         }
 
         public override bool IsOpen
